The image round trip test is weaker than the file's own header claims. It clears the image list before saving, not before reading, so the read can be served from the in-process list rather than the schema. It never checks the image name, only tries the navigation type, and never checks that a second save leaves the first image intact. The tree test also checks only the bytes of the node icon, not its type, and never checks the navigation image's bytes. Please tighten these checks so a broken image save cannot pass unnoticed.

Today AnImageIsSavedAndReadBack picks the "modules_images" schema and clears the image list. It then builds one navigation image named "pump" with bytes 1, 2, 3, saves it and reads it back by the returned ID. The check compares only ImageType and ImageData. The file's header says sensor and image lists are cleared before the reads so the checks see what the schema holds. In this test the clear happens before the save. If SaveImage puts the new image into the image list, RetrieveImage may hand that same entry back without touching the database. A save that wrote nothing, or wrote the wrong columns, would still pass. The tree test further down clears the lists after saving, so it already follows the header. The plain image test is the one that does not.

The gaps go beyond the missing clear. ImageName is set and never checked, so a save that drops the name passes. Only ImageTypes.NavigationImage goes through the standalone test. NodeImage is saved only inside the tree test, where all we check is the icon's bytes and ID, never its type. Outside the tree test, nothing saves two images in a row to show the second insert does not overwrite or shadow the first.

I want one way of doing the round trip that every image check can share. The cleanest is a small private static helper. It saves the image, stores the returned ID on the SysImage the way the tree test already does (icon.ImageID = IBL.SaveImage(icon, null)), clears the image list, and reads the image back by image.ImageID.Value. That makes "read after clear" the only way these tests read an image back, so a later test cannot forget the clear. The helper uses only calls the file already makes in the same form: SaveImage with a null second argument, ClearImageCache and RetrieveImage.

I did consider just moving the existing ClearImageCache call below SaveImage. That fixes the one test, but the new two-image test needs the same save, clear and read sequence twice. Writing it out each time invites the same slip again. I also considered routing the tree test through the helper. It saves two images and clears once afterwards, before node reads rather than image reads, and that already does what it needs. So I leave its set-up alone and only sharpen its assertions.

To cover both image types without copying the test, I turn AnImageIsSavedAndReadBack from a Fact into a Theory. It gets one InlineData for ImageBusinessLogic.ImageTypes.NavigationImage and one for ImageBusinessLogic.ImageTypes.NodeImage. Enum constants are valid attribute arguments, and xUnit passes them through as the typed parameter, so the name, the bytes and the rest of the shape stay the same. Each case gets its own schema: the existing "modules_images" prefix plus the numeric value of the type. Sharing one schema name would make the two cases depend on order, which is the situation the per-test schemas exist to avoid. The numeric suffix keeps the name plain, with no casing that a schema name might not accept.

With the helper in place, the image test asserts the name "pump", the type it was given and the bytes 1, 2, 3. It also checks that the ID on the read-back image equals the one stored from the save. That matches what the tree test already relies on when it compares read.NavigationImage.ImageID with picture.ImageID. I also want to pin down the other side of the tree test's last assertion. The tree test says the icon counts as referenced once a node uses it. A freshly saved image that no node uses should therefore not count, so the theory asserts that ImageDataAccess().IsImageReferenced is false for the new ID. That makes the referenced check in the tree test mean something, because it has to change from false to true because of the node.

As an example, take the NodeImage case. Under the present lines no standalone test saves a NodeImage at all, and a save that stored the wrong type code for node images would show up nowhere. Under the new lines that case saves "pump" with bytes 1, 2, 3 as NodeImage, clears the list and reads it back from the schema. It then expects NodeImage, "pump", the same bytes, the same ID, and no reference. For the NavigationImage case, the present test would pass even if the name column were never written. The new one fails on the name assertion.

The new two-image Fact uses its own "modules_images_pair" schema. It saves a NodeImage named "pump" with byte 7, then a NavigationImage named "hall" with bytes 8 and 9, each through the helper. It asserts the two stored IDs differ and each read-back carries its own bytes, and that the second reads back as "hall". It then clears the list once more and reads the first ID again, expecting "pump". That last read is the point: it shows the second insert left the first row alone and that the first ID still resolves to it from the schema.

The tree test today reads the node and checks the single icon's bytes 4, 5 and the navigation image's ID. I split the Assert.Single result into a local SysImage, keep the byte check, and add that its type is ImageTypes.NodeImage. I also add that the navigation image read through the node carries byte 6, not just the right ID. The icon was saved as NodeImage, so a type mix-up on the node-image path now fails here too. The whole-tree checks and the referenced check that follow stay as they are.

Edge cases are small. The helper writes ImageID onto the caller's SysImage, which is what the tree test already does by hand, so callers can compare IDs afterwards. It reads by image.ImageID.Value. SaveImage's result is assigned straight to ImageID today, so the save probably returns a nullable ID that is set after a successful insert. If a save failed to return an ID, the Value access would throw, and that is an acceptable failure for a test. The byte-array assertions use Assert.Equal on arrays, as the file already does, so they compare contents, not references.

The header comment has to change with the tests. It currently says the file covers "saving an image". I reword it to say images of each type are saved and read back from the schema, and I keep the sentence about clearing lists before reads, which is now true of every image read. The comment inside the image test changes from "type and bytes" to name, type and bytes surviving the trip through the schema. No existing assertion is removed or loosened. Every change either adds a check or moves a read so it reaches the database.

@@ -1,8 +1,8 @@
 /*
  * Each test uses its own program schema and checks one module: shipped sensors and their groups,
- * restoring operators, greases and events inside one transaction, saving an image, and a tree node
- * keeping its sensor and images. Sensor and image lists are cleared before the reads so the checks
- * see what the schema holds.
+ * restoring operators, greases and events inside one transaction, saving images of each type and
+ * reading them back from the schema, and a tree node keeping its sensor and images. Sensor and
+ * image lists are cleared before the reads so the checks see what the schema holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,22 +93,48 @@
             Assert.Equal("EP2", GreaseBusinessLogic.FindGrease((int)greaseIDs[3]).GreaseType);
         }
 
-        [Fact]
-        public void AnImageIsSavedAndReadBack()
+        [Theory]
+        [InlineData(ImageBusinessLogic.ImageTypes.NavigationImage)]
+        [InlineData(ImageBusinessLogic.ImageTypes.NodeImage)]
+        public void AnImageIsSavedAndReadBack(ImageBusinessLogic.ImageTypes type)
         {
-            TestDatabase.UseProgramSchema("modules_images");
+            // Each image type gets its own schema so the cases do not depend on their order.
+            TestDatabase.UseProgramSchema("modules_images_" + (int)type);
             ImageBusinessLogic IBL = new ImageBusinessLogic();
             IBL.ClearImageCache();
-            SysImage image = new SysImage { ImageName = "pump", ImageType = ImageBusinessLogic.ImageTypes.NavigationImage, ImageData = new byte[] { 1, 2, 3 } };
+            SysImage image = new SysImage { ImageName = "pump", ImageType = type, ImageData = new byte[] { 1, 2, 3 } };
 
-            // The returned ID is the key for reading the image back; type and bytes must survive
-            // the round trip.
-            int id = (int)IBL.SaveImage(image, null);
-            SysImage read = IBL.RetrieveImage(id);
-            Assert.Equal(ImageBusinessLogic.ImageTypes.NavigationImage, read.ImageType);
+            // The returned ID is the key for reading the image back; name, type and bytes must
+            // survive the round trip through the schema, not only through the image list.
+            SysImage read = SaveAndReadBack(IBL, image);
+            Assert.Equal(image.ImageID, read.ImageID);
+            Assert.Equal("pump", read.ImageName);
+            Assert.Equal(type, read.ImageType);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.ImageData);
+            // No node uses the image yet, so it must not count as referenced.
+            Assert.False(new ImageDataAccess().IsImageReferenced(image.ImageID.Value));
         }
-    
+
+        [Fact]
+        public void EachSavedImageKeepsItsOwnIDAndData()
+        {
+            TestDatabase.UseProgramSchema("modules_images_pair");
+            ImageBusinessLogic IBL = new ImageBusinessLogic();
+            IBL.ClearImageCache();
+            SysImage first = new SysImage { ImageName = "pump", ImageType = ImageBusinessLogic.ImageTypes.NodeImage, ImageData = new byte[] { 7 } };
+            SysImage second = new SysImage { ImageName = "hall", ImageType = ImageBusinessLogic.ImageTypes.NavigationImage, ImageData = new byte[] { 8, 9 } };
+
+            // Saving a second image must not overwrite the first; each ID reads back its own row.
+            SysImage readFirst = SaveAndReadBack(IBL, first);
+            SysImage readSecond = SaveAndReadBack(IBL, second);
+            Assert.NotEqual(first.ImageID, second.ImageID);
+            Assert.Equal(new byte[] { 7 }, readFirst.ImageData);
+            Assert.Equal("hall", readSecond.ImageName);
+            Assert.Equal(new byte[] { 8, 9 }, readSecond.ImageData);
+            // Reading the first again after the second save still gives the first.
+            IBL.ClearImageCache();
+            Assert.Equal("pump", IBL.RetrieveImage(first.ImageID.Value).ImageName);
+        }
 
         [Fact]
         public void TheTreeKeepsAPointsSensorAndANodesImages()
@@ -135,7 +161,10 @@
             Assert.Equal("0x030B", sensor.SoftID);
             Assert.True(sensor.IsLubeSense && sensor.IsDynamicHeterodyned);
             TreeNode read = NBL.RetrieveTreeNode(machine);
-            Assert.Equal(new byte[] { 4, 5 }, Assert.Single(read.NodeIcons).ImageData);
+            SysImage readIcon = Assert.Single(read.NodeIcons);
+            Assert.Equal(new byte[] { 4, 5 }, readIcon.ImageData);
+            Assert.Equal(ImageBusinessLogic.ImageTypes.NodeImage, readIcon.ImageType);
+            Assert.Equal(new byte[] { 6 }, read.NavigationImage.ImageData);
             Assert.Equal(picture.ImageID, read.NavigationImage.ImageID);
             // The whole-tree load must give the machine the same images as the single-node read.
             TreeNode entire = (TreeNode)NBL.RetrieveEntireNode(db).ChildNodes[0];
@@ -144,5 +173,16 @@
             // The icon is now in use by a node, so it counts as referenced.
             Assert.True(new ImageDataAccess().IsImageReferenced(icon.ImageID.Value));
         }
+
+        /// <summary>
+        /// Saves the image, stores its new ID on it, clears the image list and reads the image back
+        /// by that ID, so the result comes from the schema.
+        /// </summary>
+        private static SysImage SaveAndReadBack(ImageBusinessLogic IBL, SysImage image)
+        {
+            image.ImageID = IBL.SaveImage(image, null);
+            IBL.ClearImageCache();
+            return IBL.RetrieveImage(image.ImageID.Value);
+        }
     }
 }
